The thread of a patient email conversation always mixes the emails with every event, such as assignments. In a conversation that has been reassigned many times, the messages themselves become hard to follow, and there is no way to read them on their own.

Let the user hide the events in the open conversation and bring them back. Events stay shown by default, so nothing changes for anyone who leaves the option alone. The choice must hold when the conversation is updated. While events are hidden, the view model should also report how many are left out, so the view can say so.

The thread is built in one statement inside the update routine. It concatenates the email view models with every event from the conversation, each mapped to a thread item, sorts the lot by HappenedAt and stores the result in ThreadItems. Nothing in that statement is conditional. If the conversation has ten events and two emails, the user gets twelve items, and the two that carry the patient's words are scattered among the rest.

Emails is already a separate public property, so a view could in principle bind to it for a messages-only reading. That would push the choice into the view, which would need two item sources and a switch between them, and it would give up the single ordered list that ThreadItems exists to provide. I prefer to keep one list for the view to bind to and let this class decide what goes into it, because this is where the merge happens.

So I want a boolean, ShowThreadEvents, which starts as true. With it on, the merge is exactly what it is today: the same concatenation, the same mapper, the same OrderBy on HappenedAt. With it off, the event side of the concatenation is an empty sequence and only the emails remain. Starting from true matters because existing users of the class know nothing about the option and must keep getting the full thread.

The merge then has two triggers: a new conversation snapshot and a flip of the option. I move it into a small private method, _RebuildThreadItems, that both call. The tempting shortcut is to have the setter run the whole update routine again, but that routine also creates a new EmailViewModel for every email and would need arguments the setter does not have. Flipping a display option should not replace the email view models, since any state the view keeps on them would probably be lost. The shared method reads the existing Emails and the stored conversation, so the same email instances come back in the new list.

That makes ordering inside the update routine important. The method takes no arguments and depends on Emails and _conversation already holding the new snapshot. The call sits where the merge sits now, straight after the emails are assigned, and I leave a comment there saying what it relies on, so that nobody moves it higher up later.

Hiding things quietly has a cost: a colleague may reassign the conversation while events are off, and the user would see no sign of it. I therefore add HiddenEventCount, which is the number of events in the conversation while the option is off and zero while it is on. The view can use it for a short hint beside the switch. It has a private setter and raises a change notification through SetProperty, like the neighbouring properties, and it is refreshed in the same method as the list, so the two are computed from the same snapshot.

Take a conversation with emails at 09:00 and 11:00 and events at 10:00 and 11:00. Today ThreadItems holds four items: the 09:00 email, the 10:00 event, the 11:00 email, then the 11:00 event, since OrderBy is stable and emails come first in the concatenation. With the option on, the new method gives those same four in that order and a hidden count of 0. With it off, the list is the 09:00 and 11:00 emails and the count is 2.

Now suppose an update arrives with a third event at 12:00 while events are hidden. The present merge would put it in the thread without asking. Under the new method the list still holds just the two emails and the count goes to 3, because the method reads the option on every rebuild. Switching back on then gives all five items, with the 12:00 event last. A conversation with no events gives the same list either way and a count of 0. Events of an unrecognised kind are hidden along with the assignments, since the option covers the whole event side and does not pick by type.

The constructor keeps its signature, so the host view model and the designer mock, which both construct this class, go on compiling and start with the full thread. The host disposes the selected topic and creates new ones, so the choice probably lasts as long as the open conversation and returns to the default for the next. That seems right for a reading aid, and remembering it across conversations would be a separate decision. The view still needs a control bound to the option before a user can reach it.

Tests should pin down the default first: a fresh instance shows events and reports none hidden. Then turning the option off should leave only the emails, in time order and as the same instances found in Emails, with the right count. Pushing an update while it is off should keep events out and raise the count, and turning it on again should restore the merged order, including an email ahead of an event at an equal time.

@@ -1,6 +1,7 @@
 /*
  * Presents one patient email conversation: it turns its emails and events into one time-ordered
- * thread, and it runs the reply, save-to-record, assign, archive and unarchive actions. The
+ * thread, from which the user can hide the events, and it runs the reply, save-to-record, assign,
+ * archive and unarchive actions. The
  * constructor opens two subscriptions. One loads the assignee list. The other takes updates for
  * this conversation, and each update rebuilds the emails, thread items and commands through
  * _UpdateConversation. The actual archive, unarchive, assign, reply and mark-as-read work is done
@@ -66,6 +67,11 @@
         /// </summary>
         private ImmutableArray<EmailViewModel> _emails = ImmutableArray<EmailViewModel>.Empty;
         private ImmutableArray<IThreadItem> _threadItems = ImmutableArray<IThreadItem>.Empty;
+        /// <summary>
+        /// On by default, so a newly opened conversation shows its emails and events together.
+        /// </summary>
+        private bool _showThreadEvents = true;
+        private int _hiddenEventCount;
         private RelayCommand _replyCommand;
         private readonly string _selectedFolderName;
         private readonly Subfolder _selectedSubfolder;
@@ -211,6 +217,28 @@
 
         public ImmutableArray<EmailViewModel> Emails { get => _emails; private set => SetProperty(ref _emails, value); }
         public ImmutableArray<IThreadItem> ThreadItems { get => _threadItems; private set => SetProperty(ref _threadItems, value); }
+
+        /// <summary>
+        /// When off, ThreadItems holds only the emails. The choice outlasts conversation updates,
+        /// because every rebuild of the thread reads it again.
+        /// </summary>
+        public bool ShowThreadEvents
+        {
+            get => _showThreadEvents;
+            // Only the thread is merged again; the email view models keep their instances.
+            set => SetPropertyWithAction(ref _showThreadEvents, value, _ => _RebuildThreadItems());
+        }
+
+        /// <summary>
+        /// Number of events that ShowThreadEvents keeps out of ThreadItems; zero while events are
+        /// shown.
+        /// </summary>
+        public int HiddenEventCount
+        {
+            get => _hiddenEventCount;
+            private set => SetProperty(ref _hiddenEventCount, value);
+        }
+
         /// <summary>
         /// Reply is disabled only in ReadOnly mode; every other interaction mode allows it.
         /// </summary>
@@ -421,11 +449,8 @@
                     email.WrittenToRecordTime,
                     email.WrittenToRecordBy));
 
-            // Emails and mapped events are merged and sorted ascending by HappenedAt; OrderBy is
-            // stable, so on equal times emails stay ahead of events.
-            ThreadItems = Emails.Concat<IThreadItem>(conversation.Events.Select(e => e.Accept(_eventMapper)))
-                                .OrderBy(t => t.HappenedAt)
-                                .ToImmutableArray();
+            // Reads _conversation and Emails, so it must run after both hold the new snapshot.
+            _RebuildThreadItems();
 
             // SelectedAssignee is pushed only when the assignee actually changed, so an update
             // that leaves it alone does not overwrite a pick the user is making.
@@ -451,6 +476,25 @@
                 // Invoked last so the callback sees a fully rebuilt view model.
                 fnMarkAsRead(conversation);
             }
+        }
+
+        /// <summary>
+        /// Merges the current emails with the events of the latest snapshot, or leaves the events
+        /// out and counts them when ShowThreadEvents is off.
+        /// </summary>
+        private void _RebuildThreadItems()
+        {
+            var events = ShowThreadEvents
+                             ? _conversation.Events.Select(e => e.Accept(_eventMapper))
+                             : Enumerable.Empty<IThreadItem>();
+
+            // Emails and mapped events are sorted ascending by HappenedAt; OrderBy is stable, so
+            // on equal times emails stay ahead of events.
+            ThreadItems = Emails.Concat<IThreadItem>(events)
+                                .OrderBy(t => t.HappenedAt)
+                                .ToImmutableArray();
+
+            HiddenEventCount = ShowThreadEvents ? 0 : _conversation.Events.Count();
         }
 
         /// <summary>
